MRUList is meant to hold each item once, but assigning through the indexer can leave the same item in two places. From then on Add, AddLast and Remove deal with only the first copy, so a recent-files style list can show an entry twice, waste a slot on it, and still contain an item that was just removed. Assigning an item already held elsewhere should move it to the assigned place, even though the list then gets shorter. Add, AddLast and Remove should clear every equal entry. Lists without duplicates must behave as they do today.

The list's whole promise is that an item appears once and that its position says how recently it was used. Add and AddLast both work for that: each looks the item up, takes out the entry it finds, and puts the item back at the front or at the end. The indexer setter does not take part. Once the index has passed the range check it simply runs items[index] = value, with no regard for whether an equal item already sits at another index.

Take a list holding [a,b,c] and assign a to index 2. Under the present code the result is [a,b,a]. Nothing fails at that moment, which makes it awkward: the list is now wrong, and the trouble only shows up later in members that look innocent.

Those members assume there is at most one match. IndexOf gives the first match, and Add, AddLast and Remove each act on that single index. On [a,b,a], Add(a) removes the entry at 0, inserts a at 0 again, returns false and leaves [a,b,a], so using the item again never heals the list. Remove(a) leaves [b,a], so the item the caller asked to be rid of is still there. AddLast(a) gives [b,a,a], which is arguably worse than the starting point.

There are two halves to a proper fix. The setter has to stop creating duplicates, and the other three have to stop relying on there being only one match. The second half matters even once the setter is right, because matching goes through the items' own Equals and the list accepts any object. Two items that differ when they go in can become equal later if their state changes, and then the same half-removal happens without the setter being involved at all.

For the setter I considered refusing a duplicate with an exception, or ignoring the assignment. Throwing would turn an assignment that succeeds today into a failure, and ignoring it would leave the caller's value somewhere other than where it was asked to go. Moving the item fits what the class already does: Add moves an existing item to the front, AddLast moves it to the end, so the indexer moves it to the assigned slot. The entry that was in that slot is replaced, just as it is now.

I put the removal in one private helper, RemoveMatches, which takes the object and an index to spare, with -1 meaning spare nothing. It returns how many entries it removed. Add and AddLast need that count, because they trim only when the item is new, and Add also reports newness to its caller. Zero removed means exactly what a negative index means today, so the return value of Add and the trimming condition keep their sense.

The helper searches with items.IndexOf rather than a hand-written comparison loop. The comment on Add says that matching uses the items' Equals through ArrayList.IndexOf, and I want that to stay literally true, including for null and for types whose Equals is not symmetric. The overload with a start index lets the search resume where it left off. After a removal the next candidate has slid into the same index, so the search resumes there; after the spared entry it resumes one further on. A start index equal to the count is legal for ArrayList and yields -1, so a match in the last position ends the loop cleanly.

The spared index needs care. When a match in front of it is removed, the spared entry shifts down by one, so the helper lowers keepIndex to follow it. With [a,b,c] and a assigned to index 2, the slot is written first, giving [a,b,a]; the match at 0 goes, keepIndex drops from 2 to 1, the search finds a at 1, passes over it and stops. The result is [b,a]. Assigning c to index 0 gives [c,b,c] for a moment and then [c,b], with the entry staying at 0. Assigning b to index 1 of [a,b,c] finds only the spared entry and leaves three items.

That brings the one visible change for users of the indexer: an assignment can now shorten the list, and the assigned item ends up one place earlier for each equal item that stood before it. I do not see a way round this, since replacing one entry and dropping another must leave fewer entries. A loop that assigns by index against a count taken beforehand could run off the end and meet the BaseException for an invalid index. Whether any code does that still has to be checked, but the uses I know of create lists, set Capacity and call Add, and they are unaffected. The comment on the indexer should spell the behaviour out.

For the ordinary, duplicate-free list the results are the same as before. With capacity 3 and [a,b,c], Add(d) removes nothing, inserts d, returns true and trims to [d,a,b]. Add(b) removes one entry, returns false and gives [b,a,c]. AddLast(d) still appends d and then loses it to trimming. Remove of a missing item still does nothing, because the helper finds no match, so it no longer needs to lean on RemoveAt ignoring -1.

The header comment should state the rule too, as it is the first thing someone adding another way in will read. I word it in terms of what putting an item in does, rather than claiming that the list can never hold two equal items, because objects that change after insertion can still break that until the next call touches them.

Tests should pin the setter with the equal item before the slot, after it, and in the slot itself, checking both order and count each time. A small item class with a mutable key can produce real duplicates, say [a,b,a] after a key changes; from there Add(a) should return false and give [a,b], AddLast(a) should give [b,a], and Remove(a) should give [b]. Adjacent duplicates deserve a case of their own, since resuming the search at the wrong index would skip the second one. The documented capacity 3 examples for Add and AddLast should be kept as regression cases.

@@ -2,6 +2,9 @@
  * Keeps a most-recently-used list, with the newest entry first when added through Add. The default
  * capacity is 10, any negative capacity means no limit, and items beyond the capacity are cut from
  * the end.
+ *
+ * An item is meant to be held only once. Putting an item in through Add, AddLast or the indexer
+ * therefore drops every other item that is equal to it.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item equal to obj, except the one at keepIndex; -1 spares none. Returns the
+        /// number of items removed. Example: [a,b,a] with obj a and keepIndex 2 gives [b,a] and
+        /// returns 1, while keepIndex -1 gives [b] and returns 2.
+        /// </summary>
+        private int RemoveMatches(object obj, int keepIndex) {
+            int removed = 0;
+            int index = items.IndexOf(obj);
+
+            while (index >= 0) {
+                if (index == keepIndex) {
+                    // spare this one and go on behind it.
+                    index++;
+                }
+                else {
+                    items.RemoveAt(index);
+                    removed++;
+
+                    // the spared item moves down when an item before it goes.
+                    if (index < keepIndex) {
+                        keepIndex--;
+                    }
+                }
+
+                index = items.IndexOf(obj, index);
+            }
+
+            return (removed);
+        }
+
         public int IndexOf(object obj) {
             return (items.IndexOf(obj));
         }
@@ -47,17 +80,14 @@
         /// Moves an existing item to the front, or inserts a new one there and trims. Example:
         /// capacity 3 with [a,b,c]; Add(d) gives [d,a,b] and returns true, while Add(b) gives
         /// [b,a,c] and returns false. Matching uses the items' Equals through ArrayList.IndexOf.
+        /// Should several items match, all of them give way to the one at the front.
         /// </summary>
         public bool Add(object str) {
             // return true if not previously a member of the MRU list.
 
-            int index = IndexOf(str);
-            if (index >= 0) {
-                items.RemoveAt(index);
-            }
+            bool retValue = (RemoveMatches(str, -1) == 0);
             items.Insert(0, str);
 
-            bool retValue = (index < 0);
             if (retValue) {
                 TrimToCapacity();
             }
@@ -68,27 +98,23 @@
         /// <summary>
         /// Appends at the end, moving an existing item there. Example: capacity 3 with [a,b,c];
         /// AddLast(d) appends d, and trimming then removes it again, leaving [a,b,c].
+        /// Should several items match, all of them give way to the one at the end.
         /// </summary>
         public void AddLast(object str) {
-            int index = IndexOf(str);
-            if (index >= 0) {
-                items.RemoveAt(index);
-            }
+            bool isNew = (RemoveMatches(str, -1) == 0);
             items.Insert(items.Count, str);
 
-            if (index<0) {
+            if (isNew) {
                 TrimToCapacity();
             }
 
         }
 
         /// <summary>
-        /// A missing item gives index -1, which RemoveAt ignores.
+        /// Removes every item equal to str. A missing item leaves the list as it is.
         /// </summary>
         public void Remove(object str) {
-            int index = IndexOf(str);
-
-            RemoveAt(index);
+            RemoveMatches(str, -1);
         }
 
         public void RemoveAt(int index) {
@@ -99,6 +125,9 @@
 
         /// <summary>
         /// Out-of-range indexes throw BaseException in both the getter and the setter.
+        /// Setting an item that is also held at another index moves it, so the list gets shorter.
+        /// Example: with [a,b,c], setting index 2 to a gives [b,a], and setting index 0 to c
+        /// gives [c,b].
         /// </summary>
         public object this[int index] {
             get {
@@ -114,6 +143,9 @@
                 }
 
                 items[index] = value;
+
+                // the item must not stay behind at its former place.
+                RemoveMatches(value, index);
             }
         }
 
